On the company info report, a company's ageing categories come out wrong when one of its ageing day settings is missing or not numeric. The later settings slide into earlier categories, so the 60 day category can show the 90 day limit, and a partly configured company gets ranges that leave days uncovered or overlap. A fractional limit can stop the whole company list from loading. Each category should use its own setting, or its usual default when that setting is missing or not a plain whole number, and should start the day after the previous category's limit. Fully configured and wholly unconfigured companies should keep their present figures.

The ageing figures come from the DISPATCH rows with parameters 304 to 308, one parameter per category. The present batch numbers the rows that survive its filter with ROW_NUMBER, ordered by parameter inside each company, and uses that number as the category index. The index is therefore the position among the surviving rows, not the identity of the setting. The two agree only while no parameter before the one in question is absent.

The filter itself creates such gaps, because it drops any row whose Value fails ISNUMERIC. Take a company with 304 = 30, 306 = 90, 307 = 120, 308 = 150 and a blank 305. The surviving rows are numbered 1 to 4, so Days60 becomes 90, Days90 becomes 120 and Days120 becomes 150, while Days150 finds no fifth row and falls back to 150. The grid starts come out as 0, 31, 91, 121 and 121. The last two categories are identical and every middle one carries its neighbour's limit.

There is a second fault in the same place. The start of a category is stored on its own row as the previous row's Value plus one, and when that row is absent the SELECT falls back to a fixed start. The fixed start assumes that the previous category also has its default limit. A company with only 304 = 30, 305 = 45 and 306 = 60 shows this: Days90 is 60, and Grid120 falls back to 91. Days 61 to 90 belong to no category at all.

A third weakness sits in the UPDATE. ISNUMERIC accepts text that CAST to INT refuses, such as 45.5 or a lone currency sign. If 304 holds 45.5 and the company has a following category, the cast raises a conversion error. Since everything goes to the server as one batch, that single setting costs the user the whole list and not just one company's figures.

All three have one remedy: tie each category to its parameter number, settle its limit first, and derive the next start from that settled limit. I make #TEMPGRID hold one row per company with one column per category, each filled by a conditional MAX on its own parameter. A missing parameter leaves a NULL in its own column and cannot disturb the others.

The smaller change would be to keep the tall table and replace ROW_NUMBER with the parameter minus 303. That cures the sliding but not the starts. The UPDATE joins each row to its predecessor, so a category after a gap would keep the inserted 0, and isnull would not rescue it because 0 is not NULL. I would need to insert default rows for every company as well, at which point the wide table is the simpler shape. It also needs one join where the present query needs five.

In the SELECT, each limit becomes isnull over the category's column with the same fallback as today: 30, 60, 90, 120 or 150. Each start after the first is that very expression for the previous category, cast to INT, plus one. Because limit and start share one expression, they cannot disagree about whether a default is in force. The first start stays the literal '0'.

For the company with the blank 305, the new query gives limits 30, 60, 90, 120 and 150 and starts 0, 31, 61, 91 and 121. For the one with 30, 45 and 60, the limits are 30, 45, 60, 120 and 150 and the starts are 0, 31, 46, 61 and 121, so the hole after day 60 is closed. With 304 = 45.5 the first limit falls back to 30, the second category starts at 31, and the list loads.

For the filter I replace ISNUMERIC with a test for digits only, between one and nine characters once leading blanks are trimmed. Nine digits always fit an INT with room for the extra one, so the later cast is safe for anything that reaches the temp table. Surrounding blanks are still accepted, since the cast tolerates them. The cast runs only on rows already stored in #TEMPGRID, so it does not rely on the server applying a WHERE clause before evaluating a select list.

That stricter test changes a few visible results. A fractional or negative limit in 308 is shown as it stands today, because nothing casts the fifth value; it will now show 150. I accept this because a fractional or negative count of days is not a usable upper limit, and one rule for all five categories is easier to trust than an exception for the last.

Duplicates need a thought, because the user code filter treats NULL and blank alike and a company could in principle have two rows for one parameter. At present the second row takes an index of its own and pushes the later settings along. Joining directly on the parameter number would instead repeat the company in the grid. Grouping by company avoids both: exactly one row results, and MAX picks one value consistently. It compares text, so it is a tie-breaker and not a claim about which row is right.

What the report receives must keep its shape. The result columns keep their names, Days30 to Days150 followed by Grid30 to Grid150, in the same order and at the same place in the select list. The limits remain text and the computed starts remain integers. RC_CompanyInfoReport obtains its report through CreateCReport, whose signature is not involved. The report layout probably binds to these column names, which is why I build them from the default limits and say so beside the array.

One case I leave alone is a default that lies below a configured predecessor. With 304 = 75 and 305 missing, the second category starts at 76 but keeps its default limit of 60, so its range is empty. Today it starts at 31 and overlaps the first category, which is no better. Inventing a different fallback would be a business decision, and the fixed defaults are the established ones, so the start simply follows the previous limit as it does everywhere else.

Tests should pin the ten ageing columns for a handful of companies: all five settings present, none present, 305 missing, only the first three present, a fractional first value, and a duplicated parameter. The first two must give the same figures as now, including 0, 31, 61, 91 and 121 for the unconfigured company. The duplicate case should also assert that the company appears once. These checks need a database, because the logic lives in the SQL text, and the fractional case should confirm that the other companies still load.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of companies with an include checkbox on each row and builds a company report from
  * it. On load, one batched SQL query fills the grid, joining each company with lookup
- * descriptions, overdue letter names and ageing categories. The header checkbox is then checked,
+ * descriptions, overdue letter names and ageing categories. Each ageing category comes from its
+ * own setting, or from a fixed day limit where that setting is missing or not a whole number, and
+ * starts the day after the previous category's limit. The header checkbox is then checked,
  * which marks every row as included. Unchecking a single row clears the header checkbox without
  * touching the other rows, using a shared flag. The report wrapper calls CreateCReport, which
  * passes the whole dataset to the report once at least one row is included.
@@ -47,6 +49,19 @@
         /// CheckedChanged handler leaves every row's INCLUDE value as it is.
         /// </summary>
         private bool bCheckFlag;
+
+        /// <summary>
+        /// DISPATCH parameter that holds the day limit of the first ageing category. Each further
+        /// category uses the next parameter number.
+        /// </summary>
+        private const int FirstAgeingParameter = 304;
+
+        /// <summary>
+        /// Day limit of each ageing category for a company that has no usable setting for it. The
+        /// numbers are also part of the result column names (Days30, Grid30 and so on) that the
+        /// report receives, so they must not be changed on their own.
+        /// </summary>
+        private static readonly int[] DefaultAgeingDays = new int[] { 30, 60, 90, 120, 150 };
 
         /// <summary> 
         /// Required designer variable.
@@ -206,7 +221,7 @@
         #region Custom Code
         /// <summary>
         /// Builds one SQL batch. It creates temp tables for the invoice order and software
-        /// descriptions and the ageing categories, then selects every company row joined to them.
+        /// descriptions and the ageing day limits, then selects every company row joined to them.
         /// The result is bound to the grid through table style "SY03".
         /// </summary>
         private void InitializeDatagrid()
@@ -240,22 +255,13 @@
                 sSQL += @"INSERT INTO #TEMPSOFT (ID, DESCR)
                              VALUES ('" + row["CODE"].ToString().Replace("'", "''") + "', '" + row["desc"].ToString().Replace("'", "''") + "') ";
 
-            // Numbers each company's numeric parameters 304 to 308 as ageindex 1 to 5. Each
-            // category's GRID is then set to the previous category's Value plus one. For example,
-            // values 30, 60 and 90 give GRID 31 for index 2 and GRID 61 for index 3. Index 1 has
-            // no predecessor and keeps 0.
-            sSQL += @"CREATE TABLE #TEMPGRID (AGEINDEX INT, GRID INT, VALUE VARCHAR(50), PARAMETER INT, COMPCODE VARCHAR(2))
-                           INSERT INTO #TEMPGRID
-                           select ROW_NUMBER() over (partition by compcode order by compcode, parameter) as ageindex, 0 AS GRID, Value, Parameter, CompCode 
-                           from  (select * from MELTEREN_DATA.dbo.DISPATCH 
-                           where ltrim(isnull(usercode,'')) = '' and len(compcode) <> 0 and ISNUMERIC(Value) = 1 and parameter between 304 and 308) V
-                           UPDATE G SET GRID = CAST(P.VALUE AS INT) + 1 FROM #TEMPGRID G
-                           INNER JOIN #TEMPGRID P ON P.COMPCODE = G.COMPCODE AND P.AGEINDEX = G.AGEINDEX - 1
-                           ";
-
-            // Every company row starts with INCLUDE as bit 0. A company with no ageing rows falls
-            // back to 30/60/90/120/150 days with grid starts 0/31/61/91/121, and missing letter
-            // names fall back to the fixed texts. BILLTO uses BILLTOTYPES_DESC when the first or
+            // One row per company with its own day limit for each ageing category.
+            sSQL += GetAgeingTableSql();
+
+            // Every company row starts with INCLUDE as bit 0. Each ageing category without a
+            // usable setting falls back to its own default, so a company with no ageing rows gets
+            // 30/60/90/120/150 days with grid starts 0/31/61/91/121. Missing letter names
+            // fall back to the fixed texts. BILLTO uses BILLTOTYPES_DESC when the first or
             // third character of SY03_HWR is '1', and otherwise uses BILLTOTYPES_DESCW.
             sSQL += @"SELECT S.*, CAST(0 as bit) as INCLUDE, c1.CD04_DESC as DIST, c2.CD04_DESC as FUEL, 
             c3.CD04_DESC AS WEIGHT, CD09_DESC as JURI, CD08_DESC AS CURR, CASE WHEN SUBSTRING(SY03_HWR, 1, 1) = '1' OR SUBSTRING(SY03_HWR, 3, 1) = '1' THEN BILLTOTYPES_DESC ELSE BILLTOTYPES_DESCW END AS BILLTO,
@@ -264,16 +270,7 @@
             isnull(OverL2.OVERDUELETTER_NAME,'Suspension Notice') AS OverdueLetterName2,
             isnull(OverL3.OVERDUELETTER_NAME,'Cut Off') AS OverdueLetterName3,
             isnull(OverL4.OVERDUELETTER_NAME,'Legal Action') AS OverdueLetterName4,
-            isnull(AgeCat1.Value,'30') as Days30, 
-            isnull(AgeCat2.Value,'60') as Days60, 
-            isnull(AgeCat3.Value,'90') as Days90,
-            isnull(AgeCat4.Value,'120') as Days120,
-            isnull(AgeCat5.Value,'150') as Days150,
-            '0' as Grid30, 
-            isnull(AgeCat2.Grid,'31') as Grid60, 
-            isnull(AgeCat3.Grid,'61') as Grid90, 
-            isnull(AgeCat4.Grid,'91') as Grid120, 
-            isnull(AgeCat5.Grid,'121') as Grid150,
+            " + GetAgeingColumnsSql() + @"
             MT00_DESC AS INTCHRCODEDESC, #TEMP.DESCR as INVPRINTORDDESC,
             #TEMPSOFT.DESCR as APPSOFTDESC ,
             SY03_REFN, SY03_DEFAULTPAYTERMS
@@ -293,11 +290,7 @@
             LEFT OUTER JOIN MELTEREN_DATA.dbo.OVERDUELETTERNAME OverL2 ON OverL2.OVERDUELETTER_COMPANY = SY03_CODE AND OverL2.OVERDUELETTER_NUM=2 
             LEFT OUTER JOIN MELTEREN_DATA.dbo.OVERDUELETTERNAME OverL3 ON OverL3.OVERDUELETTER_COMPANY = SY03_CODE AND OverL3.OVERDUELETTER_NUM=3 
             LEFT OUTER JOIN MELTEREN_DATA.dbo.OVERDUELETTERNAME OverL4 ON OverL4.OVERDUELETTER_COMPANY = SY03_CODE AND OverL4.OVERDUELETTER_NUM=4 
-            LEFT OUTER JOIN #TEMPGRID AS AgeCat1 ON AgeCat1.COMPCODE = SY03_CODE AND AgeCat1.AGEINDEX = 1
-            LEFT OUTER JOIN #TEMPGRID AS AgeCat2 ON AgeCat2.COMPCODE = SY03_CODE AND AgeCat2.AGEINDEX = 2
-            LEFT OUTER JOIN #TEMPGRID AS AgeCat3 ON AgeCat3.COMPCODE = SY03_CODE AND AgeCat3.AGEINDEX = 3
-            LEFT OUTER JOIN #TEMPGRID AS AgeCat4 ON AgeCat4.COMPCODE = SY03_CODE AND AgeCat4.AGEINDEX = 4
-            LEFT OUTER JOIN #TEMPGRID AS AgeCat5 ON AgeCat5.COMPCODE = SY03_CODE AND AgeCat5.AGEINDEX = 5
+            LEFT OUTER JOIN #TEMPGRID AS AgeCat ON AgeCat.COMPCODE = SY03_CODE
             ";
 
             // The temp tables and the final SELECT go in one command string, so the temp tables
@@ -320,6 +313,65 @@
 
             colInclude.AllowNull = false;
             colInclude.BoolValueChanged += new BoolValueChangedEventHandler(colInclude_BoolValueChanged);
+        }
+
+        /// <summary>
+        /// Returns the SQL that creates and fills #TEMPGRID, which has one row per company and one
+        /// DAYS column per ageing category. Each column is filled only from the category's own
+        /// parameter, so a missing setting stays NULL and does not move the later ones.
+        /// </summary>
+        private string GetAgeingTableSql()
+        {
+            string sColumns = "";
+            string sValues = "";
+            int iLastParameter = FirstAgeingParameter + DefaultAgeingDays.Length - 1;
+
+            for (int i = 0; i < DefaultAgeingDays.Length; i++)
+            {
+                sColumns += ", DAYS" + DefaultAgeingDays[i].ToString() + " VARCHAR(50)";
+                // MAX keeps a single row per company even if a parameter is stored twice.
+                sValues += ", MAX(CASE WHEN Parameter = " + (FirstAgeingParameter + i).ToString() + " THEN Value END)";
+            }
+
+            // Only plain whole numbers are kept. ISNUMERIC would also accept text such as 45.5,
+            // which fails the cast to INT in GetAgeingColumnsSql. Nine digits always fit an INT.
+            return @"CREATE TABLE #TEMPGRID (COMPCODE VARCHAR(2)" + sColumns + @")
+                           INSERT INTO #TEMPGRID
+                           SELECT CompCode" + sValues + @"
+                           FROM MELTEREN_DATA.dbo.DISPATCH
+                           WHERE ltrim(isnull(usercode,'')) = '' AND len(compcode) <> 0
+                           AND parameter BETWEEN " + FirstAgeingParameter.ToString() + " AND " + iLastParameter.ToString() + @"
+                           AND len(ltrim(Value)) BETWEEN 1 AND 9
+                           AND ltrim(rtrim(Value)) NOT LIKE '%[^0-9]%'
+                           GROUP BY CompCode
+                           ";
+        }
+
+        /// <summary>
+        /// Returns the select list entries Days30 to Days150 and Grid30 to Grid150, read from
+        /// #TEMPGRID under the alias AgeCat. The list ends with a comma.
+        /// </summary>
+        private string GetAgeingColumnsSql()
+        {
+            string sDays = "";
+            // The first category has no predecessor and always starts at 0.
+            string sGrid = "'0' as Grid" + DefaultAgeingDays[0].ToString() + ", ";
+
+            for (int i = 0; i < DefaultAgeingDays.Length; i++)
+            {
+                string sDefault = DefaultAgeingDays[i].ToString();
+                string sLimit = "isnull(AgeCat.DAYS" + sDefault + ",'" + sDefault + "')";
+
+                sDays += sLimit + " as Days" + sDefault + ", ";
+
+                // The next category starts one day after this limit, whether the limit is the
+                // company's own or the default. For example, limits 30, 45 and 60 give the starts
+                // 31, 46 and 61.
+                if (i + 1 < DefaultAgeingDays.Length)
+                    sGrid += "CAST(" + sLimit + " AS INT) + 1 as Grid" + DefaultAgeingDays[i + 1].ToString() + ", ";
+            }
+
+            return sDays + sGrid;
         }
 
         /// <summary>
